In BorderStyleInfo, Compute uses NaN both for an extent nobody supplied and for a width or padding it has decided not to produce. Each step therefore needs its own IsNaN test, and the order in which the primary, secondary and base extents are tried is spelled out twice. That makes the arithmetic hard to follow and lets the two copies drift apart. Make "no value" explicit inside the calculation and state the fallback order once. Callers must still be able to mark an extent as unset with NaN, and every computed Width and Padding must stay as it is today.

Compute works with two local doubles, width and padding, and NaN does double duty in them. It comes in from the three extent fields, where it means that nobody supplied the extent, and Compute also produces it itself when it decides that there should be no padding. At the end, both locals are tested with IsNaN before they are turned into text. Nothing in the type double says that these locals can be empty, so a reader has to collect that from the comments and the scattered tests.

The second awkward point is the fallback order. Primary, then Secondary, then Base is written out as an if/else chain in the branch with a Border and spacing, and again in the branch without a Border. The first chain also repeats the same subtraction of spacing and line width in every arm, so the only thing that varies, which extent is picked, is buried. Changing the order would mean finding both chains.

The language already has a way to say this: double? for a value that may be absent, and the ?? operator for "the first one that is there". Lifted arithmetic helps too, because subtracting from null gives null, just as subtracting from NaN gives NaN. The shape of the calculation can therefore stay, and only the marker for "nothing" becomes visible in the type.

The obvious further step is to make PrimaryExtent, SecondaryExtent and BaseExtent nullable as well. I decide against it. They are internal fields with a NaN default, and code elsewhere probably assigns them, perhaps with NaN passed through from its own sources. A double? that holds NaN counts as having a value, so ?? would stop at it and the fallback would silently break. Any code that reads the fields as plain double would also stop compiling. The fields keep their type and their default, and a small private helper, ToNullable, translates NaN to null where the calculation starts.

On top of that, FirstSetExtent states the order once. The branch without a Border becomes a single assignment from it. In the spacing branch, the three arms that differ only in the extent collapse into one expression that subtracts spacing and the converted line width. The test on BaseExtent in front of them has to stay: when BaseExtent is NaN, width is the space minus the line width, even if PrimaryExtent is set. Folding that case into the fallback would change results.

The branch with a Border but without spacing needs the same care. It takes width from BaseExtent alone and never looks at the other two, so FirstSetExtent must not be used there. Its padding is BaseExtent minus the space, or the space itself when BaseExtent is unset, and in both cases a zero result means no padding. With a nullable local this reads as the difference, falling back to spacing through ??, followed by one zero check that clears it. At present the zero rule is written twice, once per arm.

Take a BaseExtent of 10, a converted space of 2 and a converted line width of 0.5, with spacing included and no swap. Today the last arm gives 10 - 2 - 0.5, so width is 7.5 and padding is 2. With the new expression, FirstSetExtent returns 10 and the same subtraction gives 7.5 and 2. If PrimaryExtent is 12 as well, both forms give 9.5. If PrimaryExtent is 12 but BaseExtent is NaN, both take the first arm and give 2 - 0.5, which is 1.5.

Without spacing, a BaseExtent of 10 and a space of 2 give padding 8 and width 10 before and after. The more delicate input is an unset BaseExtent with a space of 0. Today the conditional turns padding into NaN, width is NaN too, and neither field is assigned. In the new form the difference is null, ?? supplies 0, the zero check turns that into null, and width is null as well. Again neither field is assigned.

The closing guards become simpler. A comparison such as width >= 0d is false for null, and it is false for a NaN inside a nullable too, so the single comparison covers absent, NaN and negative results. That matters because a NaN could in theory still arise from the converted space or line width, and today it would be rejected. The conversion calls receive width.Value and padding.Value, so they are still handed a plain double. The comment above the guards has to mention null, and the one about the initial padding has to stop saying NaN.

Two small things follow. The temporary used for the swap must become double?, since it holds width. The starting value of 0d for width can go: every path assigns width before it is used, and leaving it out lets the compiler insist on that. I stay with long-established syntax, including the explicit (double?)null cast in the conditionals, because I do not want this to depend on a recent language version.

A test should pin the results rather than the mechanism. Useful cases are each extent set alone without a Border, all three unset, PrimaryExtent set while BaseExtent is NaN with a Border and spacing, the swap, and the zero-padding cases without spacing, both with and without a BaseExtent. A negative width, for example a BaseExtent of 1 with a space of 2, should also be there to show that an earlier Width stays in place. Each case should use a fresh instance, except where keeping the earlier value is the point.

@@ -20,6 +20,16 @@
     internal double SecondaryExtent = double.NaN;
     internal double BaseExtent = double.NaN;
 
+    // The first extent that is set, or null when all three are NaN.
+    private double? FirstSetExtent() {
+        return ToNullable(PrimaryExtent) ?? ToNullable(SecondaryExtent) ?? ToNullable(BaseExtent);
+    }
+
+    // The fields mark an unset extent with NaN; Compute works with null instead.
+    private static double? ToNullable(double extent) {
+        return double.IsNaN(extent) ? (double?)null : extent;
+    }
+
     internal void WriteTo(ElementWriter writer, string prefix) {
         writer.ᜃ(string.Format(BookmarkStart.b("מסד", 17), prefix), Padding);
         writer.ᜃ(string.Format(BookmarkStart.b("מסד", 17), prefix), Style);
@@ -28,10 +38,10 @@
     }
 
     internal bool Compute(bool alternate, bool includeSpacing) {
-        double width = 0d;
-        // Without spacing, padding starts as NaN, so Padding is left unset unless a Border
+        double? width;
+        // Without spacing, padding starts as null, so Padding is left unset unless a Border
         // supplies a value.
-        double padding = includeSpacing ? 0d : double.NaN;
+        double? padding = includeSpacing ? 0d : (double?)null;
         if (Border != null) {
             double spacing = sprℽ.ᜇ((double)Border.Space);
             if (includeSpacing) {
@@ -40,28 +50,25 @@
                 // is the space minus the line width.
                 if (double.IsNaN(BaseExtent)) {
                     width = spacing - sprℽ.ᜇ((double)Border.LineWidth);
-                } else if (!double.IsNaN(PrimaryExtent)) {
-                    width = PrimaryExtent - spacing - sprℽ.ᜇ((double)Border.LineWidth);
-                } else if (!double.IsNaN(SecondaryExtent)) {
-                    width = SecondaryExtent - spacing - sprℽ.ᜇ((double)Border.LineWidth);
                 } else {
-                    // Example: BaseExtent 10, a converted space of 2 and a converted line width of
-                    // 0.5 give width 7.5 and padding 2, or the reverse when swapped.
-                    width = BaseExtent - spacing - sprℽ.ᜇ((double)Border.LineWidth);
+                    // Example: only BaseExtent set, to 10, a converted space of 2 and a converted
+                    // line width of 0.5 give width 7.5 and padding 2, or the reverse when swapped.
+                    width = FirstSetExtent() - spacing - sprℽ.ᜇ((double)Border.LineWidth);
                 }
                 if (SwapWidthAndPadding) {
-                    double temp = width;
+                    double? temp = width;
                     width = padding;
                     padding = temp;
                 }
             } else {
-                if (double.IsNaN(BaseExtent)) {
-                    padding = spacing == 0d ? double.NaN : spacing;
-                } else {
-                    // A zero result becomes NaN, so it does not produce a Padding value.
-                    padding = BaseExtent - spacing == 0d ? double.NaN : BaseExtent - spacing;
+                // Only BaseExtent counts here. When it is unset, the space itself is the padding.
+                double? baseExtent = ToNullable(BaseExtent);
+                padding = (baseExtent - spacing) ?? spacing;
+                // A zero result becomes null, so it does not produce a Padding value.
+                if (padding == 0d) {
+                    padding = null;
                 }
-                width = BaseExtent;
+                width = baseExtent;
             }
             if (sprᤔ.ᜀ(Border.BorderType) == BookmarkStart.b("מסג", 14)) {
                 // The computed value is split into three equal parts, one for each entry in
@@ -71,20 +78,15 @@
             }
             Style = sprℽ.ᜀ(Border, alternate);
         } else {
-            if (!double.IsNaN(PrimaryExtent)) {
-                width = PrimaryExtent;
-            } else if (!double.IsNaN(SecondaryExtent)) {
-                width = SecondaryExtent;
-            } else {
-                width = BaseExtent;
-            }
+            width = FirstSetExtent();
         }
-        // Negative or NaN results leave the earlier Width or Padding in place.
-        if (!double.IsNaN(width) && width >= 0d) {
-            Width = sprℽ.ᜂ(width);
+        // The comparisons are false for null and NaN as well as for negative results, and the
+        // earlier Width or Padding then stays in place.
+        if (width >= 0d) {
+            Width = sprℽ.ᜂ(width.Value);
         }
-        if (!double.IsNaN(padding) && padding >= 0d) {
-            Padding = sprℽ.ᜂ(padding);
+        if (padding >= 0d) {
+            Padding = sprℽ.ᜂ(padding.Value);
         }
         // Returns true if any of Padding, Style or Width holds a value, including one left from an
         // earlier call.
